The display window contract is harder to read than its content deserves. The same long namespace prefixes are spelled out again and again, even for types from the contract's own namespace, and every property stands alone, so nothing shows which settings belong together: X axis range, Y axis range, reference level, units, nested collections. Make the declaration short and easy to scan, with related settings recognisable as groups. This is a readability cleanup only: every member keeps its name, type, accessors and order, and existing implementers and callers must compile and behave exactly as they do today.

The interface is a flat list of properties, and two things obscure it. Most type names that are not built in carry a full global:: path, so the line declaring UnitPhase spends 25 characters on global::VelreFen.TalriNo. before it reaches ResultPhaseUnit. And each property is separated from the next by an empty line, so XAxisMaximum is as far from XAxisMinimum as UnitFrequency is from ReferenceValue. The spacing carries no information.

The prefixes on DisplayWindowSize, WindowAxisAutoScaling, ResultPhaseUnit and AbsoluteRelative are pure repetition, because the interface is itself declared in namespace VelreFen.TalriNo. The code is not even consistent about it: the Tabs and Subwindow lines write ITalriNoDisplayWindowTabs, RepCapTab, ITalriNoDisplaySubwindow and RepCapSubwindow bare, right beside a fully qualified RepCapGroup. For the types from outside, IRepCapValue, RepCapGroup and IIviRepeatedCapabilityIdentification, two using directives, for Ivi.Driver and IVINET.Internal, say once what three lines now say separately.

I considered a deeper restructuring, since the X and Y settings look alike: lifting axis and reference-level members into smaller base interfaces. I reject it. XAxisMaximum and YAxisMaximum have different names, so a shared axis interface could not replace both without renaming members that callers use. Even a split that kept the names would change which interface declares each member. Any explicit implementation written against ITalriNoDisplayWindow would then stop compiling, and assemblies already built against it would look for members in the wrong place. That is too high a price for tidiness, so I keep one interface with all its members in place.

For the grouping I let the existing order decide and remove empty lines only inside a group. The display switches and size come first, then the X axis scaling, range and grid spacing. YAxisScaleMin and YAxisScaleMax become a visible pair, followed by the Y axis group with its unit. The four reference-level properties sit together, then the two unit choices, and the nested collections close the interface. The comment above YAxisScaleMin says that pair is separate from YAxisMinimum and YAxisMaximum below; it remains true, and the empty line kept between the two groups now shows the same thing. XAxisGridSpacing keeps the gap after it, because a documentation comment follows.

The one technical risk is name lookup. Take global::VelreFen.TalriNo.ResultPhaseUnit: today it can only mean that one type. Written as ResultPhaseUnit, the compiler looks in the enclosing VelreFen.TalriNo namespace before it considers anything imported by directives outside that namespace, so it arrives at the same type even if an imported namespace happened to contain an equal name. The directives therefore cannot hijack the local types.

The other direction needs slightly more care. global::IVINET.Internal.RepCapGroup<ITalriNoDisplayWindowTabs, RepCapTab> becomes RepCapGroup<ITalriNoDisplayWindowTabs, RepCapTab>, which resolves to the same constructed type provided that VelreFen.TalriNo has no RepCapGroup of its own and Ivi.Driver does not export one too. The same holds for the two base interfaces. A clash is unlikely, and one between the two imports would be a compile error rather than a silent change, but it still has to be confirmed by building.

Nothing else in the program has to follow. The Window property is typed as IVINET.Internal.RepCapGroup<ITalriNoDisplayWindow, RepCapWindow>, and TalriNoDisplayWindow implements this interface; both depend on its name and members, which stay as they are. The base interface list also keeps its two entries in the same order, so a window is still accepted wherever an IRepCapValue is expected.

There is no runtime behaviour here for a new unit test to exercise. What matters is that the whole solution compiles without touching any implementer. If a stronger check is wanted, comparing the public surface of the built assembly before and after would pin it down: the same property names, the same property types, XAxisUnit, YAxisUnit, Tabs and Subwindow still without setters, and the same two direct base interfaces.

@@ -5,24 +5,21 @@
  * RepCapSubwindow. Through IIviRepeatedCapabilityIdentification, an implementation also reports
  * which repeated-capability instance it is.
  */
+using Ivi.Driver;
+using IVINET.Internal;
+
 namespace VelreFen.TalriNo
 {
-    public interface ITalriNoDisplayWindow : global::IVINET.Internal.IRepCapValue, global::Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public interface ITalriNoDisplayWindow : IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         bool DisplayEnabled {get; set;}
-
-        global::VelreFen.TalriNo.DisplayWindowSize Size {get; set;}
-
+        DisplayWindowSize Size {get; set;}
         bool TraceSymbolEnabled {get; set;}
-
         bool AutoScalingEnabled {get; set;}
 
-        global::VelreFen.TalriNo.WindowAxisAutoScaling XAxisAutoScaling {get; set;}
-
+        WindowAxisAutoScaling XAxisAutoScaling {get; set;}
         double XAxisMaximum {get; set;}
-
         double XAxisMinimum {get; set;}
-
         double XAxisGridSpacing {get; set;}
 
         /// <summary>
@@ -36,37 +33,27 @@
         /// below, and the interface states no link between the two pairs.
         /// </summary>
         double YAxisScaleMin {get; set;}
-
         double YAxisScaleMax {get; set;}
 
-        global::VelreFen.TalriNo.WindowAxisAutoScaling YAxisAutoScaling {get; set;}
-
+        WindowAxisAutoScaling YAxisAutoScaling {get; set;}
         double YAxisMaximum {get; set;}
-
         double YAxisMinimum {get; set;}
-
         double YAxisGridSpacing {get; set;}
-
         string YAxisUnit {get;}
 
         double ReferenceLevelPosition {get; set;}
-
         double ReferenceLevel {get; set;}
-
         double ReferenceLevelMax {get; set;}
-
         double ReferenceLevelMin {get; set;}
 
-        global::VelreFen.TalriNo.ResultPhaseUnit UnitPhase {get; set;}
-
-        global::VelreFen.TalriNo.AbsoluteRelative UnitFrequency {get; set;}
+        ResultPhaseUnit UnitPhase {get; set;}
+        AbsoluteRelative UnitFrequency {get; set;}
 
         double ReferenceValue {get; set;}
 
         bool MarkerInfo {get; set;}
 
-        global::IVINET.Internal.RepCapGroup<ITalriNoDisplayWindowTabs, RepCapTab> Tabs {get;}
-
-        global::IVINET.Internal.RepCapGroup<ITalriNoDisplaySubwindow, RepCapSubwindow> Subwindow {get;}
+        RepCapGroup<ITalriNoDisplayWindowTabs, RepCapTab> Tabs {get;}
+        RepCapGroup<ITalriNoDisplaySubwindow, RepCapSubwindow> Subwindow {get;}
     }
 }
